When one of the container calls that take a string (SaveAs, Load and the two AutoDetectMicrocontroller calls) fails or returns something unexpected, nothing records which string was passed or what came back. The caller gets only the interop exception or the bare result, and a call that hangs in native code leaves no sign that it started.

Give callers an opt-in way to make these four calls with start, result and failure recorded through standard .NET tracing, with failures recorded by default. Exceptions must still reach the caller unchanged. The COM interface itself must stay exactly as it is, and so must existing direct calls.

SaveAs, Load, AutoDetectMicrocontrollerVersion and AutoDetectMicrocontrollerStatus each take one string called newVal and go straight to native code. None of them has PreserveSig, so the runtime turns a failing HRESULT into an exception. That exception holds the HRESULT and whatever error text the native side supplies, and it says nothing about newVal unless that text happens to mention it. The declarations are the only managed code involved, so nothing on this side writes anything down.

The name newVal makes this worse, because it doesn't tell a reader what a sensible value looks like. Someone looking into a failed Load wants to know first what string went in. For the two auto-detect calls they also want to know what came out, since an int or a string can be wrong without any exception. And if the native side blocks, a record written only at the end never appears, so the start needs its own entry.

I can't put the tracing in the interface. It is a ComImport declaration, so its members have no bodies, and the header comment points out that declaration order sets the vtable slots. Any extra member would disturb that layout, and IDeviceTreeContainer redeclares the members with new, so it would have to follow. Extension methods in a separate static class avoid all of this: they occupy no slot and no dispatch ID, and they leave the existing declarations alone.

I keep it to the four calls that take a string. Save sits between SaveAs and Load but has no argument, so a stack trace already tells nearly everything about a failure there. The new methods are named after the originals with Traced on the end, and a short summary on each of the four interface members points to its counterpart. Somebody reading the declaration then finds the traced form without having to know that a second class exists. The header comment gets the same pointer.

All four go through one private generic helper, Run, which takes the call name, newVal and a delegate. It writes a Verbose entry before the call, an Information entry with the result after it, and an Error entry if the call throws. The two void calls hand back the word done so that they share the same format. In the failure branch I pass the whole exception as the format argument, because the text of a COMException includes the HRESULT in hex, and for HRESULTs the runtime maps to other types the type name is still there. Then a bare throw lets the same exception object continue. The success entry sits after the try block on purpose: if a listener itself throws there, that must not be recorded as a failure of the native call.

Suppose Load is given "bench.cfg" and the native side fails with 0x80004005. Today the caller receives a COMException and no trace exists. With LoadTraced the caller receives the same COMException, and an Error entry begins with Load("bench.cfg"): System.Runtime.InteropServices.COMException (0x80004005). Suppose instead AutoDetectMicrocontrollerVersion is given "port1" and returns 3. Today 3 is simply returned; the traced form also returns 3, and at Information level it writes AutoDetectMicrocontrollerVersion("port1"): 3.

The TraceSource has to be created with an explicit default level, because a source built from a name alone is off until someone configures it. I choose Error, so failures show up without any configuration while start and result entries stay quiet until the level is raised. The source is public so that a program can attach its own listeners or change the level in code. TraceEvent is conditional on the TRACE symbol; the project probably defines it, which is worth checking. Without it the traced methods still make the call and return the result, but record nothing.

A null newVal is passed through to the native side as before and appears in the trace as an empty pair of quotes, so null and an empty string look alike in the log. I accept that. Braces in newVal are harmless, since it is an argument and never part of the format string. IDeviceTreeContainer derives from IDeviceContainer, so the extension methods accept it too, but they call through the base interface. The native tree container therefore has to answer for the base interface's GUID, which it probably does, and that should be checked once against the real component.

A test needs no hardware: a managed class implementing IDeviceContainer and a listener that collects messages are enough. It should pin down that newVal arrives unaltered, that results come back as returned, that a thrown exception reaches the caller as the same instance, and that exactly one Error entry is written for it at the default level. With the level raised to Verbose, it should also see the started entry come before the result. Direct calls on the interface need no new tests, because their declarations gain only summaries.

@@ -2,9 +2,11 @@
  * Declares the COM dual interface for a container of device objects, reached through runtime
  * interop with no managed bodies. Devices cross as IDispatch pointers, strings as BSTRs and the
  * index as a VARIANT. The dispatch IDs run from 0 to 10, and the declaration order sets the vtable
- * slots, which IDeviceTreeContainer repeats member for member.
+ * slots, which IDeviceTreeContainer repeats member for member. DeviceContainerDiagnostics holds
+ * managed, traced forms of the calls that take a string; it adds nothing to the COM contract.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,6 +49,9 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         int get_IsActivated([MarshalAs(UnmanagedType.IDispatch)] ref object device);
 
+        /// <summary>
+        /// DeviceContainerDiagnostics.SaveAsTraced makes this call and traces newVal and the outcome.
+        /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -57,16 +62,25 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Save();
 
+        /// <summary>
+        /// DeviceContainerDiagnostics.LoadTraced makes this call and traces newVal and the outcome.
+        /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Load([In, MarshalAs(UnmanagedType.BStr)] string newVal);
 
+        /// <summary>
+        /// DeviceContainerDiagnostics.AutoDetectMicrocontrollerVersionTraced also traces the result.
+        /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         int AutoDetectMicrocontrollerVersion([In, MarshalAs(UnmanagedType.BStr)] string newVal);
 
+        /// <summary>
+        /// DeviceContainerDiagnostics.AutoDetectMicrocontrollerStatusTraced also traces the result.
+        /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -83,4 +97,50 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object get_Item([In, MarshalAs(UnmanagedType.Struct)] object vIndex);
     }
+
+    /// <summary>
+    /// Traced forms of the IDeviceContainer calls that take a string. Each writes its start, its
+    /// argument and its outcome to Source. A failure is traced and then rethrown unchanged.
+    /// </summary>
+    public static class DeviceContainerDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("IDeviceContainer", SourceLevels.Error);
+
+        public static void SaveAsTraced(this IDeviceContainer container, string newVal)
+        {
+            Run("SaveAs", newVal, () => { container.SaveAs(newVal); return "done"; });
+        }
+
+        public static void LoadTraced(this IDeviceContainer container, string newVal)
+        {
+            Run("Load", newVal, () => { container.Load(newVal); return "done"; });
+        }
+
+        public static int AutoDetectMicrocontrollerVersionTraced(this IDeviceContainer container, string newVal)
+        {
+            return Run("AutoDetectMicrocontrollerVersion", newVal, () => container.AutoDetectMicrocontrollerVersion(newVal));
+        }
+
+        public static string AutoDetectMicrocontrollerStatusTraced(this IDeviceContainer container, string newVal)
+        {
+            return Run("AutoDetectMicrocontrollerStatus", newVal, () => container.AutoDetectMicrocontrollerStatus(newVal));
+        }
+
+        private static T Run<T>(string call, string newVal, Func<T> body)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}(\"{1}\"): started", call, newVal);
+            T result;
+            try
+            {
+                result = body();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}(\"{1}\"): {2}", call, newVal, ex);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}(\"{1}\"): {2}", call, newVal, result);
+            return result;
+        }
+    }
 }
